The hero display always shows a hero holding the gun that is currently equipped, so a menu cannot show another weapon in the hero's hands without changing the outfit. Allow a different gun to be previewed on the displayed hero, leaving the stored equipment untouched and dropping the preview when another hero is chosen.

CreateModelForShow takes its gun from one place only, SelectedChar.outfit.currentGunID. A screen that wants to show a hero with some other weapon through AllHero therefore has to write that weapon into the outfit first, which mixes looking with equipping. What is missing is a way to say "show this gun" that stays on the display component and never reaches the stored data.

I make it an optional property beside HeroId instead of another parameter on CreateModelForShow. The hero selection code sets HeroId and then reads AllHero, so it has no argument through which to pass a gun; state on the component fits that flow. A nullable int keeps "no preview" distinct from every gun id, so I do not have to reserve a number that might be a real weapon. Left unset, the equipped gun is used as today.

The preview has to belong to one hero. According to the header, the prefab is matched to the gun's weapon type, and probably not every hero has a prefab for every type, so carrying a preview over to the next hero could ask for a model that does not exist. The HeroId setter therefore clears it when the value really changes, and keeps it when the same hero is set again. This means HeroId must be set before the preview, which the comment says. Since CreateModelForShow takes its own modelId, I also apply the preview only when that index matches HeroId-1. Whether a previewed type has a prefab for the hero remains the caller's concern.

Take HeroId 2 with gun 5 equipped. Today modelId 1 always gives selectedGun 5. With PreviewGunId at 7 it gives 7, while currentGunID is still 5. Setting HeroId to 3 clears the preview, and that hero's equipped gun is used. A test should pin those cases, plus setting HeroId to 2 again keeping 7, and modelId 0 ignoring the preview.

@@ -3,7 +3,8 @@
  * fresh HeroMan from stored character data, localized scripts and the hero's SkillType 1 skills,
  * then creates a model through CreateModelForShow. Model creation loads the character prefab that
  * matches the equipped gun's weapon type, switches off its gameplay components, and swaps the
- * prefab's guns for the equipped weapon's model.
+ * prefab's guns for the equipped weapon's model. When PreviewGunId is set, that gun is shown in
+ * place of the equipped one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,8 +60,20 @@
     public int HeroId
     {
         get { return _heroId; }
-        set { _heroId = value; }
+        set {
+            // A preview belongs to the hero it was chosen for, so another hero starts without one.
+            if (value != _heroId) {
+                PreviewGunId = null;
+            }
+            _heroId = value;
+        }
     }
+
+    /// <summary>
+    /// Gun to show on the hero in HeroId instead of the equipped one; null shows the equipped gun.
+    /// The stored outfit is not changed. Set it after HeroId, because changing HeroId clears it.
+    /// </summary>
+    public int? PreviewGunId { get; set; }
 	
     #endregion
     #region Create Model
@@ -76,6 +89,10 @@
         string charModelName = PlayerStoreData.Instance.charData[modelId].charName;
 
         int selectedGun = PlayerStoreData.Instance.SelectedChar.outfit.currentGunID;
+        // modelId is 0-based and HeroId is 1-based; the preview applies to that hero only.
+        if (PreviewGunId.HasValue && modelId == HeroId-1) {
+            selectedGun = PreviewGunId.Value;
+        }
         //显示角色名
         UILabel HeroName = GameObject.Find("HeroName").GetComponent<UILabel>();
         HeroName.text = StaticGameScripts.GetSceneScript("SelectCharacter").GetScript("CharName"+(modelId+1));
